The guidelines step offers two buttons, continue and finish now, and nothing ties them together. While one is still checking passengers in, the other can be tapped and start the same work again. Either can also be tapped while the page is still deciding whether check-in is required, so the flow can move on without it. Please hold both buttons back during the decision and while either one is completing, and let the page tell when the step is busy so it can show progress. Both must become available again after success or failure.

The two commands on this page are built as independent AsyncRelayCommand instances, yet both lead into CompleteCheckInFlow. The only difference between them is the boolean, which affects the analytics event and the FinishCheckInNow value stored on the model. Everything expensive is common to both: the check-in itself and the advance of the flow. So they are really two entrances to one operation, and at present only comments in the view model say so.

An AsyncRelayCommand built this way normally refuses to overlap with itself, which covers a double tap on one button. It knows nothing about a sibling command. If the traveller taps continue and, while the service is still answering, taps finish now, the second command starts its own run. CheckInSelectedPassengers is then entered twice for the same selection, and each run that succeeds goes on to track its action and advance the flow.

There is a second window, in Initialize. HasToFinishCheckIn is assigned only after base.Initialize has been awaited and, in edit mode with the value not yet set, after the feature-flag check has been awaited too. Until that assignment the model holds whatever it held before. The commands have no condition attached, so they can be started in the middle of the decision and will act on the old value.

Take edit mode with HasToFinishCheckIn false and a flag check that will return true. Under the present lines, a tap on continue before the check answers finds false, skips the check-in call and lets the flow advance, although the value becomes true a moment later. Under the new lines IsDecidingCheckIn is true throughout that wait, so CanExecute answers false and the tap starts nothing. Once the check returns, the value is true, the commands open, and the same tap performs the check-in.

Now take the two-button case, with HasToFinishCheckIn true. Today, continue followed by finish now during the service call gives two check-in attempts, and FinishCheckInNow ends up with whichever run writes it last. With the shared state, the first tap sets IsCompletingStep before anything is awaited, the second is turned away, and there is one attempt whose choice is the one the traveller made first.

I want the rule in one place, so a single busy state, IsGuidelinesStepBusy, combines the two reasons and CanCompleteStep is simply its negation. Both commands receive that same condition in the constructor. The alternative of having each command look at the other's IsRunning would cover the overlap but not the decision in Initialize, and it would give the page two things to watch instead of one.

I keep two separate flags rather than one shared boolean because the periods can overlap. If a command is started before Initialize begins, the step is both completing and deciding for a while, and a single boolean would be cleared by whichever finishes first. With two flags the step stays busy until both are false. It also lets the page distinguish a short decision from a longer completion if it wants different visuals for them.

A condition on the command is not sufficient alone. Code may call Execute without asking CanExecute first, and a tap may already be on its way when the button is being disabled. CompleteGuidelinesStep therefore checks the busy state itself before it does anything, and sets its flag synchronously. I put this in a small method around CompleteCheckInFlow rather than inside it, so the completion path keeps its own shape and only gains a gate.

Release matters as much as the hold. Both flags are cleared in a finally block. CheckInSelectedPassengers reports a failed check-in as false after its alert, in which case the traveller stays on the page and has to be able to try again. An exception from the advance must not leave the page dead either. The finally blocks swallow nothing, so an exception still travels to whoever awaits the command or Initialize.

A failure inside Initialize deserves a deliberate choice. If base.Initialize or the flag check throws, HasToFinishCheckIn is never assigned, and I could keep the buttons closed for good. That would strand the traveller on a page with no way forward, which is harsher than what happens now. Clearing the flag returns the commands to the behaviour they have today in that situation, and deciding how a failed decision should be treated is a separate question.

For the same reason I do not demand that Initialize has run. The commands are open from construction and close only from the moment Initialize starts. The international check-in state reaches this page through NavigateAsync with the flow service as its argument, and the framework probably calls Prepare and then Initialize straight afterwards, so the gap before Initialize is small. Code that prepares the view model and executes a command directly keeps working.

Notification needs some care. The busy state has no backing field, so nobody hears about it unless each flag's setter says so. Each setter raises its own property and then the combined one, and asks both commands to announce their CanExecute again. When the flag is cleared inside a running command, that command's own task is not finished yet, but the toolkit announces it again on completion; the sibling depends entirely on our announcement.

Two things outside this class still have to be checked. The setters touch bound state, so Initialize should start on the UI thread, which it probably does, since it already feeds a page. Also, the step stays busy until the awaited advance completes; if some navigation kept that task open until the traveller came back, both buttons would be held then, where today only the tapped one would be. I expect navigation tasks to finish once the next page is up.

Tests should hold the check-in service on an incomplete task, execute one command, and pin that both report CanExecute false, that executing the other adds no second service call, and that both open again after release. The same should be run with a failing service. For Initialize, a pending flag check in edit mode should keep both commands closed and the busy state true, with a throwing check still propagating and reopening them. A last case should confirm that the property change for the combined state is raised on the way in and on the way out.

@@ -5,7 +5,9 @@
  * commands take the same completion path: when check-in is required, it checks in the selected
  * passengers and their infants, handles already-checked-in passengers on the same confirmation
  * code, copies the returned segments onto the model's trip and caches it. The flow advances only
- * when that path succeeds or was not needed.
+ * when that path succeeds or was not needed. Neither command starts while Initialize is still
+ * deciding or while either command is completing, and the page can read that busy state to show
+ * progress.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,10 @@
     {
         private string continueButtonText;
 
+        private bool isDecidingCheckIn;
+
+        private bool isCompletingStep;
+
         private IFlowService<CheckInModel> _checkInFlowService;
 
         private string analyticsScreenName = "checkin:hazmat-guide";
@@ -33,22 +39,34 @@
         public GuidelinesPageViewModel() : base("GuidelinesPage_Title")
         {
             // Both commands share CompleteCheckInFlow; the flag changes only the analytics event
-            // and the FinishCheckInNow value stored on the model.
-            ContinueCommand = new AsyncRelayCommand(() => CompleteCheckInFlow(false));
-            FinishCheckInNowCommand = new AsyncRelayCommand(() => CompleteCheckInFlow(true));
+            // and the FinishCheckInNow value stored on the model. They also share one condition,
+            // so neither can start while the other is running.
+            ContinueCommand = new AsyncRelayCommand(() => CompleteGuidelinesStep(false), CanCompleteStep);
+            FinishCheckInNowCommand = new AsyncRelayCommand(() => CompleteGuidelinesStep(true), CanCompleteStep);
             PageHeader.Title = LocalizationService.GetString("GuidelinesPage_Title");
         }
 
         public override async Task Initialize()
         {
-            await base.Initialize();
-
-            // Once true, HasToFinishCheckIn stays true; otherwise it becomes true outside edit
-            // mode. The feature-flag check is awaited only in edit mode with the flag not yet set,
-            // because || short-circuits. For example, edit mode with the flag returning false
-            // leaves it false, so the commands skip the check-in call.
-            CheckInInfo.HasToFinishCheckIn = CheckInInfo.HasToFinishCheckIn || !CheckInInfo.IsEditMode ||
-                                             await CheckBypassBothSeatsAndBagsAncillariesFeatureFlag();
+            // The commands read HasToFinishCheckIn, so they are held back until it is settled.
+            IsDecidingCheckIn = true;
+
+            try
+            {
+                await base.Initialize();
+
+                // Once true, HasToFinishCheckIn stays true; otherwise it becomes true outside edit
+                // mode. The feature-flag check is awaited only in edit mode with the flag not yet
+                // set, because || short-circuits. For example, edit mode with the flag returning
+                // false leaves it false, so the commands skip the check-in call.
+                CheckInInfo.HasToFinishCheckIn = CheckInInfo.HasToFinishCheckIn || !CheckInInfo.IsEditMode ||
+                                                 await CheckBypassBothSeatsAndBagsAncillariesFeatureFlag();
+            }
+            finally
+            {
+                // Also cleared when the decision fails, so the user is not stuck on this page.
+                IsDecidingCheckIn = false;
+            }
         }
 
         public string ContinueButtonText
@@ -73,6 +91,63 @@
         public IAsyncRelayCommand ContinueCommand { get; }
 
         public IAsyncRelayCommand FinishCheckInNowCommand { get; }
+
+        /// <summary>
+        /// True while Initialize is working out whether passengers still need checking in.
+        /// </summary>
+        public bool IsDecidingCheckIn
+        {
+            get
+            {
+                return isDecidingCheckIn;
+            }
+
+            private set
+            {
+                if (isDecidingCheckIn == value)
+                {
+                    return;
+                }
+
+                isDecidingCheckIn = value;
+                OnPropertyChanged();
+                NotifyStepAvailabilityChanged();
+            }
+        }
+
+        /// <summary>
+        /// True while either command is checking passengers in or advancing the flow.
+        /// </summary>
+        public bool IsCompletingStep
+        {
+            get
+            {
+                return isCompletingStep;
+            }
+
+            private set
+            {
+                if (isCompletingStep == value)
+                {
+                    return;
+                }
+
+                isCompletingStep = value;
+                OnPropertyChanged();
+                NotifyStepAvailabilityChanged();
+            }
+        }
+
+        /// <summary>
+        /// True while the step is deciding or completing; both commands are unavailable then.
+        /// </summary>
+        public bool IsGuidelinesStepBusy
+        {
+            get
+            {
+                return isDecidingCheckIn || isCompletingStep;
+            }
+        }
 
         protected override string AnalyticsScreenName
         {
@@ -203,6 +278,39 @@
             }
         }
 
+        private bool CanCompleteStep()
+        {
+            return !IsGuidelinesStepBusy;
+        }
+
+        private void NotifyStepAvailabilityChanged()
+        {
+            // The busy state is computed from the two flags, so each flag's setter reports it.
+            OnPropertyChanged(nameof(IsGuidelinesStepBusy));
+            ContinueCommand.NotifyCanExecuteChanged();
+            FinishCheckInNowCommand.NotifyCanExecuteChanged();
+        }
+
+        private async Task CompleteGuidelinesStep(bool finishCheckIn)
+        {
+            // A command can be executed without asking CanExecute first, so check here as well.
+            if (IsGuidelinesStepBusy)
+            {
+                return;
+            }
+
+            IsCompletingStep = true;
+
+            try
+            {
+                await CompleteCheckInFlow(finishCheckIn);
+            }
+            finally
+            {
+                IsCompletingStep = false;
+            }
+        }
+
         private async Task CompleteCheckInFlow(bool finishCheckIn)
         {
             bool shouldNavigateToNextState = true;
@@ -212,7 +320,8 @@
                 shouldNavigateToNextState = await CheckInSelectedPassengers();
             }
 
-            // After a failed check-in the user stays on this page once the alert is shown.
+            // After a failed check-in the user stays on this page once the alert is shown, and
+            // CompleteGuidelinesStep makes both commands available for another try.
             if (shouldNavigateToNextState && _checkInFlowService != null)
             {
                 TrackNextAction(finishCheckIn);
